The hybrid core-type probe reads CPUID leaf 1AH on any Intel processor whose highest basic leaf is at least 1AH. It never checks the hybrid flag that says whether that leaf describes core types at all. On a non-hybrid Intel CPU it still pins the helper thread and reads that leaf. The run then fails with "cpuid-core-type-unavailable", which suggests a broken probe rather than a CPU without core types. The probe should read leaf 1AH only where the processor reports itself as hybrid. A non-hybrid CPU should be reported as such, without changing any thread affinity.

The worker first calls leaf 0 on whatever processor the helper thread happens to be running on. It checks the vendor words and requires identity[0] to be at least 0x1A. It then pins the thread to each processor in the mask. On each one it queries leaf 0 again and, if that still looks right, leaf 0x1A. It takes the top byte of the first word as the core type. Only 0x20 and 0x40 are accepted. Anything else, or a skipped leaf 0x1A, returns the unknown mapping with reason "cpuid-core-type-unavailable".

The gap is in what qualifies a processor for the leaf 0x1A read. A highest supported leaf of 0x1A or more only says the leaf number exists in the table. It does not say the processor is hybrid. The hybrid flag is bit 15 of EDX from leaf 7, subleaf 0. Leaf 0x1A describes a core type only when that flag is set. On a non-hybrid part the contents of that leaf are not something to rely on. Today the code reads them anyway and lets the 0x20/0x40 check reject whatever comes back.

Take a non-hybrid Intel CPU whose highest leaf is 0x20, with leaf 7 EDX bit 15 clear and leaf 0x1A EAX of 0. Under the present lines the identity checks pass and the thread is pinned to the first processor in the mask. Leaf 0x1A is read there and gives type 0. The loop returns Unknown() with "cpuid-core-type-unavailable", and the finally block restores the affinity. The caller gets sixty-four entries of -1 and a reason that reads like a malfunction. Under the new lines, the leaf 7 query right after the leaf check sees bit 15 clear and returns at once with "cpuid-not-hybrid". The mapping is still all -1, but no affinity was ever changed, and the reason says what is actually true of the machine.

For a hybrid CPU nothing observable changes. Suppose leaf 7 EDX has bit 15 set and leaf 0x1A returns 0x40000001 on processor 0 and 0x20000001 on processor 2, with mask 0x5. Both the old and new lines give 0x40 at index 0 and 0x20 at index 2, -1 elsewhere, and reason "cpuid-1a". The only difference is one extra leaf 7 query before pinning and one per pinned processor.

I put the first hybrid check before the try block, next to the vendor and leaf checks, for two reasons. A machine-wide answer like "not hybrid" should stop the work before any affinity is touched, exactly as the vendor and leaf-range failures already do. It also keeps `changed` false, so the finally block has nothing to restore. Leaf 7 is always within range once identity[0] is at least 0x1A, so no separate range test is needed for it.

I also repeat the flag check on each pinned processor, next to the existing per-processor leaf 0 check. The code already re-confirms vendor and leaf support per processor, on the reasoning that the unpinned first query proves nothing about the others. The hybrid flag deserves the same treatment. The per-processor condition is built with short-circuit evaluation, so leaf 7 is asked only after the vendor and leaf range check out there, and leaf 0x1A only after the flag does. If the flag is missing on some pinned processor, typed stays null. The existing path then fails the whole mapping with "cpuid-core-type-unavailable", which the type-check comment already describes as a skipped leaf 0x1A. I extend that comment so it names the hybrid flag as one reason the leaf can be skipped.

An alternative the code invites is to skip the flag and simply treat type 0 as "not hybrid". That would still read a leaf whose meaning depends on the flag. It would also still pin and unpin the thread on every non-hybrid machine, and any stray non-zero byte would land in the "core type unavailable" bucket anyway. Checking the documented flag is both cheaper and more accurate.

The flag test lives in a small private helper beside IntelVendor, in the same style. It takes the four-word array and tests bit 15 of the word at index 3, which the reader fills from EDX at offset 12. Like IntelVendor, it assumes at least four words. Both the native reader and any sensible injected query return four.

The new reason text "cpuid-not-hybrid" is visible to callers of the two-argument Read. I know of no caller that inspects reason values, but any code that matches specific strings would need to learn this one. No existing reason changes meaning for hybrid machines. The returned array changes only where the flag is clear: the new path, like all the other early returns, gives the all -1 mapping.

Comments that the change would make false need updating. The file header says ReadWorker pins and queries. The class comment says only Intel CPUs on 64-bit Windows with one group are inspected. The ReadWorker summary lists when "cpuid-1a" comes back. The comment on the first leaf-0 call says it checks only vendor and highest leaf. Each of these gains the hybrid condition. The per-processor comment is reworded to cover leaf 7 as well as leaf 0.

One edge case is an injected query that answers only leaves 0 and 0x1A, for example a test double that returns zeros for unknown leaves. Such a query now stops with "cpuid-not-hybrid" before pinning. Any existing test that feeds the probe through ReadInternal with a custom query probably needs its leaf 7 answer to set EDX bit 15. That should be checked where those tests live.

A test should pin down four cases. A query reporting Intel, highest leaf 0x20 and leaf 7 EDX 0 must give "cpuid-not-hybrid" and never call leaf 0x1A. The same query with EDX 0x8000 and leaf 0x1A EAX 0x40000000 must give type 0x40 at every probed index and "cpuid-1a". A query that drops the flag only after pinning must give "cpuid-core-type-unavailable" with the unknown mapping. Finally, the order of the per-processor calls should be 0, 7, then 0x1A.

@@ -2,8 +2,9 @@
  * Maps each logical processor in a group-zero mask to its hybrid core type by running CPUID while
  * pinned to that processor, and computes CPU mitigation override and mask values. Read goes
  * through ReadInternal, which checks the process and system scope and then runs ReadWorker on a
- * helper thread. ReadWorker pins that thread to one processor at a time, queries it through
- * CpuIdReader or an injected query, and restores the thread's affinity in a finally block.
+ * helper thread. ReadWorker confirms the hybrid flag of CPUID leaf 7, pins that thread to one
+ * processor at a time, queries it through CpuIdReader or an injected query, and restores the
+ * thread's affinity in a finally block.
  * CpuMitigationPolicy is independent: it decodes "d:" strings, adjusts bits and encodes the result
  * again.
  */
@@ -17,7 +18,8 @@
 {
     // Reads the hybrid core type (CPUID leaf 1AH) of every logical processor in the given group-zero mask. The work runs on a dedicated
     // helper thread that pins itself to one logical processor at a time and restores its original affinity afterwards. Only Intel CPUs
-    // on 64-bit Windows with a single processor group are inspected; any failure yields an all-unknown (-1) mapping.
+    // that report the hybrid flag (CPUID leaf 7, EDX bit 15) on 64-bit Windows with a single processor group are inspected; any failure
+    // yields an all-unknown (-1) mapping.
     internal static class CpuCoreTypeProbe
     {
         /// <summary>
@@ -128,7 +130,8 @@
         /// <summary>
         /// Returns the 64-entry array, with each probed index set to its core type, and reason
         /// "cpuid-1a" only when every set bit was probed and the affinity was restored. Otherwise
-        /// it returns an all -1 array.
+        /// it returns an all -1 array. A processor that does not report the hybrid flag stops with
+        /// reason "cpuid-not-hybrid" before any affinity is changed.
         /// </summary>
         private static int[] ReadWorker(ulong allMask, Func<uint, uint, uint[]> query, out string reason)
         {
@@ -155,7 +158,8 @@
             {
                 if (query == null) query = reader.Read;
                 // This first leaf-0 call runs on whatever processor the thread happens to be on
-                // and checks the vendor and the highest supported leaf before any pinning.
+                // and checks the vendor, the highest supported leaf and the hybrid flag before any
+                // pinning.
                 uint[] identity = query(0, 0);
                 if (!IntelVendor(identity))
                 {
@@ -165,6 +169,14 @@
                 if (identity[0] < 0x1A)
                 {
                     reason = "cpuid-leaf-unavailable";
+                    return result;
+                }
+                // Leaf 0x1A only describes core types when leaf 7 reports the hybrid flag; on other
+                // processors its contents are not defined, so they are reported as not hybrid
+                // instead of being read. Leaf 7 is always in range once leaf 0x1A is.
+                if (!HybridFlag(query(7, 0)))
+                {
+                    reason = "cpuid-not-hybrid";
                     return result;
                 }
                 try
@@ -193,10 +205,13 @@
                         changed = true;
                         ProcessorNumber beforeQuery;
                         GetCurrentProcessorNumberEx(out beforeQuery);
-                        // Leaf 0 is queried again on each pinned processor so that vendor and leaf
-                        // support are confirmed per processor before leaf 0x1A is read.
+                        // Leaf 0 and leaf 7 are queried again on each pinned processor so that
+                        // vendor, leaf support and the hybrid flag are confirmed per processor
+                        // before leaf 0x1A is read. Leaf 7 is only asked once the vendor and leaf
+                        // range check out there.
                         identity = query(0, 0);
-                        uint[] typed = identity[0] >= 0x1A && IntelVendor(identity) ? query(0x1A, 0) : null;
+                        bool supported = identity[0] >= 0x1A && IntelVendor(identity) && HybridFlag(query(7, 0));
+                        uint[] typed = supported ? query(0x1A, 0) : null;
                         ProcessorNumber afterQuery;
                         GetCurrentProcessorNumberEx(out afterQuery);
                         // Reading the processor number before and after the queries confirms that
@@ -210,7 +225,8 @@
                         // 0x40000001 >> 24 gives 0x40.
                         int type = typed == null ? -1 : unchecked((int)(typed[0] >> 24));
                         // Only the values 0x20 and 0x40 are accepted; any other value, or a
-                        // skipped leaf 0x1A, fails the whole mapping.
+                        // skipped leaf 0x1A (including a pinned processor without the hybrid
+                        // flag), fails the whole mapping.
                         if (type != 0x20 && type != 0x40)
                         {
                             reason = "cpuid-core-type-unavailable";
@@ -250,6 +266,15 @@
             return registers[1] == 0x756E6547 && registers[3] == 0x49656E69 && registers[2] == 0x6C65746E;
         }
 
+        /// <summary>
+        /// Tests bit 15 of the word at index 3 returned for leaf 7, which marks a hybrid processor.
+        /// The caller must pass an array of at least four words.
+        /// </summary>
+        private static bool HybridFlag(uint[] registers)
+        {
+            return (registers[3] & 0x8000U) != 0;
+        }
+
         private static int[] Unknown()
         {
             // There are 64 entries, one for each bit of a 64-bit group-zero mask, and -1 marks an
